An NPC about to study its esoterica picks one random spot from the activity area and stays where it is if that spot is too far or unreachable. On a large area it will rarely move. Make it noticeably more likely to walk somewhere suitable nearby, keeping the present distance and path rules.

GetToilList draws a single index from the list returned by GetActivityScope and adds a ToilGoto only if that cell lies within squared distance 400 of the worker and CheckPath returns something other than 0. If the one draw fails either test, no walk is added and the worker studies in place. The larger the scope, the smaller the share of cells within 20 of the worker, so the walk becomes rare exactly where there is most room to move.

I want a few draws instead of one, stopping at the first cell that passes both tests. Raising the 400 limit would also make walks more common, but it would send workers on long trips before an idle activity. Filtering the whole scope down to near cells would guarantee a candidate by distance, but it visits every cell each time the job starts, and path checks would still be needed afterwards. A small fixed number of draws keeps the work bounded, and because the distance test comes first, CheckPath still runs only for near cells. Five draws seems a fair compromise.

Suppose the first draw is at squared distance 900 and the second at 100 with a valid path. Today the worker stays put after the 900; with the new loop it walks to the second cell. If one cell in ten qualifies, the chance of a walk goes from 10% to about 41%. A first draw that qualifies gives the same walk as now, and a distance of exactly 400 is still accepted.

The loop must leave after adding a walk, otherwise several ToilGoto entries could pile up. When all five draws fail, the worker studies in place as before. Failed draws use extra random numbers, so anything relying on a fixed random sequence would shift; whether anything does still has to be checked. A test should pin down that at most one walk is added, that a near reachable cell after a distant one is used, and that five unsuitable draws add none.

@@ -25,6 +25,11 @@
         /// Reading animations picked instead of sitting when the worker can hold a book.
         /// </summary>
         string[] readbooks = new string[] { "Setbook", "Standbook" };
+
+        /// <summary>
+        /// How many random spots are tried before the worker settles for studying in place.
+        /// </summary>
+        const int SpotTries = 5;
 
         public JobFeelEsoterica()
         {
@@ -74,16 +79,18 @@
         {
             List<ToilBase> lis = new List<ToilBase>();
 
-            int standpos = 0;
-
             //换个地方休息
             List<int> scope = Worker.map.GetActivityScope();
-            standpos = scope[World.RandomRange(0, scope.Count)];
-            // The random spot is used only within squared distance 400 (20 cells) and with a
-            // reachable path; otherwise the worker studies in place.
-            if (GridMgr.Inst.sqrDistance(standpos, Worker.Key) <= 400 && Worker.map.CheckPath(Worker, standpos, g_emPathEndMode.OnPos, true, true) != 0)
+            // The first random spot within squared distance 400 (20 cells) and with a reachable
+            // path is used; if no try finds one, the worker studies in place.
+            for (int i = 0; i < SpotTries; i++)
             {
-                lis.Add(ToilGoto.GotoGrid(standpos, g_emPathEndMode.OnPos));
+                int standpos = scope[World.RandomRange(0, scope.Count)];
+                if (GridMgr.Inst.sqrDistance(standpos, Worker.Key) <= 400 && Worker.map.CheckPath(Worker, standpos, g_emPathEndMode.OnPos, true, true) != 0)
+                {
+                    lis.Add(ToilGoto.GotoGrid(standpos, g_emPathEndMode.OnPos));
+                    break;
+                }
             }
 
             string desc = "dazuo";
